The layout of HEM elements and vertices is spelled out in repeated literals inside the loader. The vertex format exists three times: as a stride of 44, as six stream descriptions, and as a hand-indexed run of reads that must agree with both. The number of sub-meshes per mesh is a bare 3 in several places. Changing or checking the format means keeping all of these in step by eye, and nothing flags a slip. State the layout once and have the loader follow it. Loaded models must come out exactly as they do today.

Inside the per-element part of Load, the vertex format is written down three separate times. First comes vertexStride, set to 44 with a comment that adds up the field widths. Then six VertexStreamData initialisers each give a name hash, a component count and a float array sized by that same count. Finally a loop reads the fields in file order and stores them through literal stream numbers and literal multipliers, such as vertexStreams[3].data[k*4 + 2].

These three agree today, so I am not chasing a wrong result. The trouble is that the agreement is only held together by eye. If the normal became a three-component field, its size, its array length, four read lines and the stride would all have to move together. Missing the stride leaves a model that loads and then describes itself wrongly. Using a wrong multiplier writes one vertex over another, or runs off the end of the array.

The stream descriptions are also almost all repetition. All six have offset 0, type 2 and normalized false. What differs is the name hash and the component count, which is repeated in the array length. That is two facts per stream spread over eight lines, and the third fact a reader needs, how the field is encoded on disk, is found only in the loop further down.

So I want one table, kVertexFields, in file order, with four facts per field: the name hash, the encoding, the number of bytes in the file and the number of floats it decodes to. The index in the table is also the index of the stream, which keeps the present order of position, texCoord, tangent, normal, blendWeights and blendIndices. Anything that reaches streams by position, if such code exists, therefore still finds what it expects.

The stride then follows from the table. The byte widths 12, 8, 8, 8, 4 and 4 sum to 44, the same number that is assigned now. I add them up once before the mesh loop, because the answer is the same for every element. I do not use the decoded sizes for this: they are 3, 2, 4, 4, 3 and 4 floats, and the packed weights show why the two must stay apart, since three floats come out of a single four-byte word.

Four encodings cover everything the loop does. Plain floats serve position and texCoord. Signed shorts divided by 32767.0f serve tangent and normal. The packed word serves the blend weights, and single unsigned bytes serve the blend indices. Three of these are uniform per component, so a short inner loop over field.size handles them. The packed word is inherently three values with their own shifts, so its case keeps the three expressions and the comment explaining them.

A smaller alternative would be a helper that builds one stream from a hash and a size, leaving the reads as they are. That would shorten the initialisers, but the loop would still carry stream numbers and multipliers of its own, so the real duplication would survive. Another option is a separate decoding method that takes the reader. I keep the switch inside the loop, where it advances vertData directly, because passing the cursor on is only safe if BinReader is a reference type, and that would first have to be checked.

One step does not fit the table: position x is shifted by j*2, so that sub-meshes sit side by side. That is a placement decision made by the loader and no property of the stored format, so I do not want it inside the float case, where texCoord would need an exception. I apply it after the vertex's fields are read, adding j*2 to the x component of stream 0. The sum has the same operands as before, so the stored float is the same.

Take vertex 2 of sub-mesh 1 with a stored x of 0.5. The present line writes 0.5 + 2 = 2.5 into data[6] of stream 0. With the table, the position field has size 3, so its first slot is 2*3 = 6. The float case stores 0.5 there, and the shift then makes it 2.5. For sub-mesh 0 the shift is zero, and for sub-mesh 2 it is 4, both as now.

For the weights, the word 0x000003FF gives 1023/1023, so 1.0, and zero for the other two, before and after. A word of 0x00000400 sets the sign bit of the first 11-bit field and gives -1024/1023, slightly below -1, again in both forms because the shifts are untouched. A short of -16384 still gives about -0.5. With three vertices the six arrays have lengths 9, 6, 12, 12, 9 and 12 either way.

The sub-mesh count has the same weakness on a smaller scale. The literal 3 sizes the elements array, sizes meshInfo, bounds two loops and appears in the index i*3 + j. In the same method 3 also means components of a position, so a search for it tells a reader little. One constant, kSubMeshCount, used in all five spots makes the relation clear. It stays a const int, so the expressions that mix it with the unsigned numMeshes are typed just as they are with the literal.

Types need some care in the table too. The literals 3 and 44 convert silently to whatever integer type the ModelData members have, whereas an int variable would not convert to an unsigned or narrower member. I therefore hold the sizes and the stride as byte, which converts implicitly to the usual wider integer types, and 44 fits easily. The name hash is held as uint, which is probably the type of nameHash. Compiling against ModelData is what settles both points.

Empty sub-meshes deserve a thought. With numVertices at zero, the present code creates six streams with empty arrays and reads nothing. The new loops do the same, because the streams are built from the table regardless of the count, and the vertex loop simply does not run. The running total of vertices after the loop is untouched, so index rebasing is not affected.

A test should pin the output down rather than the table. A small HEM buffer with one mesh and a different vertex count in each sub-mesh would do, checking the stride of 44, the order, size and length of all six streams, and every decoded value. Distinct values per field matter, because a field read out of order would otherwise slip through. The buffer should include a negative short, a weight word with all three parts set, and a non-zero x in sub-mesh 2 to catch a shift that is lost or applied to texCoord.

@@ -4,7 +4,8 @@
  * records, primData over 16-bit indices and vertData over 44-byte vertices, with the last two
  * regions each starting on a 128-byte boundary. Each mesh record yields one material, whose three
  * texture file names are built from the model path, and three elements that share its instance
- * hash and carry six decoded float vertex streams.
+ * hash and carry six decoded float vertex streams. The table kVertexFields describes the vertex
+ * layout; the stride, the streams and the decoding all follow from it.
  */
 using System.IO;
 
@@ -20,6 +21,33 @@
             public byte primType;
         }
 
+        // Every mesh record describes this many sub-meshes, each of which becomes one element.
+        private const int kSubMeshCount = 3;
+
+        private enum VertexEncoding { Float, Short, PackedWeights, Byte }
+
+        /// <summary>
+        /// One field of a vertex: fileSize is the number of bytes it takes in the file, size the
+        /// number of floats it decodes to.
+        /// </summary>
+        private struct VertexField {
+            public uint nameHash;
+            public VertexEncoding encoding;
+            public byte fileSize;
+            public byte size;
+        }
+
+        // Vertex fields in file order. Each one fills the vertex stream with the same index, and
+        // the file sizes add up to the 44-byte stride.
+        private static readonly VertexField[] kVertexFields = new VertexField[] {
+            new VertexField { nameHash = Hash.kHash_IN_position, encoding = VertexEncoding.Float, fileSize = 12, size = 3 },
+            new VertexField { nameHash = Hash.kHash_IN_texCoord, encoding = VertexEncoding.Float, fileSize = 8, size = 2 },
+            new VertexField { nameHash = Hash.kHash_IN_tangent, encoding = VertexEncoding.Short, fileSize = 8, size = 4 },
+            new VertexField { nameHash = Hash.kHash_IN_normal, encoding = VertexEncoding.Short, fileSize = 8, size = 4 },
+            new VertexField { nameHash = Hash.kHash_IN_blendWeights, encoding = VertexEncoding.PackedWeights, fileSize = 4, size = 3 },
+            new VertexField { nameHash = Hash.kHash_IN_blendIndices, encoding = VertexEncoding.Byte, fileSize = 4, size = 4 }
+        };
+
         public static ModelData Load(string filename) {
             byte[] data = File.ReadAllBytes(filename);
             if (data == null) {
@@ -53,8 +81,12 @@
             BinReader vertData = new BinReader(data, LoadUtils.Align(primData.m_offset + numTriIndices*2, 128));
 
             // Three elements per mesh: sub-mesh j of mesh i lands at index i*3 + j.
-            model.elements = new ModelData.ElementData[numMeshes * 3];
+            model.elements = new ModelData.ElementData[numMeshes * kSubMeshCount];
             model.materials = new ModelData.MaterialData[numMeshes];
+
+            byte vertexStride = 0;
+            foreach (VertexField field in kVertexFields)
+                vertexStride += field.fileSize;
 
             // Read meshes
             for (int i = 0; i < numMeshes; ++i) {
@@ -79,8 +111,8 @@
                     r.ReadUInt(),
                     r.ReadUInt()
                 };
-                LoadModelHem.HemMesh[] meshInfo = new LoadModelHem.HemMesh[3];
-                for (int j = 0; j < 3; ++j) {
+                LoadModelHem.HemMesh[] meshInfo = new LoadModelHem.HemMesh[kSubMeshCount];
+                for (int j = 0; j < kSubMeshCount; ++j) {
                     meshInfo[j].numIndices = r.ReadUShort();
                     meshInfo[j].numVertices = r.ReadUShort();
                     meshInfo[j].primType = r.ReadUChar();
@@ -115,9 +147,9 @@
                 model.materials[i].alphaTestFunc = alphaTestFunc;
                 model.materials[i].alphaTestRef = alphaTestRef;
 
-                for (int j = 0; j < 3; ++j) {
+                for (int j = 0; j < kSubMeshCount; ++j) {
                     ModelData.ElementData e = new ModelData.ElementData();
-                    model.elements[i*3 + j] = e;
+                    model.elements[i*kSubMeshCount + j] = e;
 
                     e.primitiveType = meshInfo[j].primType;
                     // Same value as the material's materialInstanceHash, which is what ties an
@@ -129,98 +161,61 @@
                         e.indices[k] = (ushort)(primData.ReadUShort() - totalVertices);
 
                     e.numVertices = meshInfo[j].numVertices;
-                    // 12 bytes of position, 8 of texCoord, 8 of tangent, 8 of normal, 4 of packed
-                    // weights and 4 index bytes add up to 44.
-                    e.vertexStride = 44;
+                    e.vertexStride = vertexStride;
 
                     // All six streams are type 2 with offset 0 and hold already decoded floats,
                     // one array per field.
-                    e.vertexStreams = new ModelData.VertexStreamData[6] {
-                        new ModelData.VertexStreamData {
-                            nameHash = Hash.kHash_IN_position,
+                    e.vertexStreams = new ModelData.VertexStreamData[kVertexFields.Length];
+                    for (int f = 0; f < kVertexFields.Length; ++f) {
+                        VertexField field = kVertexFields[f];
+                        e.vertexStreams[f] = new ModelData.VertexStreamData {
+                            nameHash = field.nameHash,
                             offset = 0,
                             type = 2,
-                            size = 3,
+                            size = field.size,
                             normalized = false,
-                            data = new float[e.numVertices*3]
-                        },
-                        new ModelData.VertexStreamData {
-                            nameHash = Hash.kHash_IN_texCoord,
-                            offset = 0,
-                            type = 2,
-                            size = 2,
-                            normalized = false,
-                            data = new float[e.numVertices*2]
-                        },
-                        new ModelData.VertexStreamData {
-                            nameHash = Hash.kHash_IN_tangent,
-                            offset = 0,
-                            type = 2,
-                            size = 4,
-                            normalized = false,
-                            data = new float[e.numVertices*4]
-                        },
-                        new ModelData.VertexStreamData {
-                            nameHash = Hash.kHash_IN_normal,
-                            offset = 0,
-                            type = 2,
-                            size = 4,
-                            normalized = false,
-                            data = new float[e.numVertices*4]
-                        },
-                        new ModelData.VertexStreamData {
-                            nameHash = Hash.kHash_IN_blendWeights,
-                            offset = 0,
-                            type = 2,
-                            size = 3,
-                            normalized = false,
-                            data = new float[e.numVertices*3]
-                        },
-                        new ModelData.VertexStreamData {
-                            nameHash = Hash.kHash_IN_blendIndices,
-                            offset = 0,
-                            type = 2,
-                            size = 4,
-                            normalized = false,
-                            data = new float[e.numVertices*4]
+                            data = new float[e.numVertices*field.size]
+                        };
+                    }
+
+                    for (int k = 0; k < meshInfo[j].numVertices; ++k) {
+                        for (int f = 0; f < kVertexFields.Length; ++f) {
+                            VertexField field = kVertexFields[f];
+                            float[] values = e.vertexStreams[f].data;
+                            int first = k*field.size;
+
+                            switch (field.encoding) {
+                                case VertexEncoding.Float:
+                                    for (int c = 0; c < field.size; ++c)
+                                        values[first + c] = vertData.ReadFloat();
+                                    break;
+                                case VertexEncoding.Short:
+                                    // Signed 16-bit components scale to about -1..1: 32767 gives
+                                    // 1.0 and -16384 gives about -0.5.
+                                    for (int c = 0; c < field.size; ++c)
+                                        values[first + c] = vertData.ReadShort() / 32767.0f;
+                                    break;
+                                case VertexEncoding.PackedWeights:
+                                    // Three weights are packed in one 32-bit word. Shifting left
+                                    // and then arithmetically right sign-extends bits 0-10 and
+                                    // bits 11-21 as 11-bit fields, which are divided by 1023, and
+                                    // bits 22-31 as a 10-bit field divided by 511. A word of
+                                    // 0x000003FF gives 1.0, 0 and 0.
+                                    int blendWeights = vertData.ReadInt();
+                                    values[first + 0] = ((blendWeights << 31-10 >> 0) >> 31-10) / 1023.0f;
+                                    values[first + 1] = ((blendWeights << 31-21 >> 0) >> 31-10) / 1023.0f;
+                                    values[first + 2] = (             blendWeights >> 32-10     ) /  511.0f;
+                                    break;
+                                case VertexEncoding.Byte:
+                                    for (int c = 0; c < field.size; ++c)
+                                        values[first + c] = vertData.ReadUChar();
+                                    break;
+                            }
                         }
-                    };
-
-                    for (int k = 0; k < meshInfo[j].numVertices; ++k) {
+
                         // Each sub-mesh is moved 2 units along x per index, so sub-mesh 2 is
-                        // shifted by 4.
-                        e.vertexStreams[0].data[k*3 + 0] = vertData.ReadFloat() + j*2;
-                        e.vertexStreams[0].data[k*3 + 1] = vertData.ReadFloat();
-                        e.vertexStreams[0].data[k*3 + 2] = vertData.ReadFloat();
-
-                        e.vertexStreams[1].data[k*2 + 0] = vertData.ReadFloat();
-                        e.vertexStreams[1].data[k*2 + 1] = vertData.ReadFloat();
-                        
-                        // Signed 16-bit components scale to about -1..1: 32767 gives 1.0 and
-                        // -16384 gives about -0.5.
-                        e.vertexStreams[2].data[k*4 + 0] = vertData.ReadShort() / 32767.0f;
-                        e.vertexStreams[2].data[k*4 + 1] = vertData.ReadShort() / 32767.0f;
-                        e.vertexStreams[2].data[k*4 + 2] = vertData.ReadShort() / 32767.0f;
-                        e.vertexStreams[2].data[k*4 + 3] = vertData.ReadShort() / 32767.0f;
-
-                        e.vertexStreams[3].data[k*4 + 0] = vertData.ReadShort() / 32767.0f;
-                        e.vertexStreams[3].data[k*4 + 1] = vertData.ReadShort() / 32767.0f;
-                        e.vertexStreams[3].data[k*4 + 2] = vertData.ReadShort() / 32767.0f;
-                        e.vertexStreams[3].data[k*4 + 3] = vertData.ReadShort() / 32767.0f;
-
-                        int blendWeights = vertData.ReadInt();
-                        // Three weights are packed in one 32-bit word. Shifting left and then
-                        // arithmetically right sign-extends bits 0-10 and bits 11-21 as 11-bit
-                        // fields, which are divided by 1023, and bits 22-31 as a 10-bit field
-                        // divided by 511. A word of 0x000003FF gives 1.0, 0 and 0.
-                        e.vertexStreams[4].data[k*3 + 0] = ((blendWeights << 31-10 >> 0) >> 31-10) / 1023.0f;
-                        e.vertexStreams[4].data[k*3 + 1] = ((blendWeights << 31-21 >> 0) >> 31-10) / 1023.0f;
-                        e.vertexStreams[4].data[k*3 + 2] = (             blendWeights >> 32-10     ) /  511.0f;
-
-                        e.vertexStreams[5].data[k*4 + 0] = vertData.ReadUChar();
-                        e.vertexStreams[5].data[k*4 + 1] = vertData.ReadUChar();
-                        e.vertexStreams[5].data[k*4 + 2] = vertData.ReadUChar();
-                        e.vertexStreams[5].data[k*4 + 3] = vertData.ReadUChar();
+                        // shifted by 4. Stream 0 is the position.
+                        e.vertexStreams[0].data[k*kVertexFields[0].size] += j*2;
                     }
 
                     // Runs across every mesh and sub-mesh, matching how the file numbers its
